Holding Z to step through the editor's undo history behaves oddly. The first action happens only when Z is released, and a repeat starts after just 0.1 seconds. An ordinary keypress that lasts slightly longer than that gives two undos instead of one. Releasing after a longer hold always adds one more step than the user saw happen. Holding Z past either end of the history also rebuilds the same level again and again.

Z and Shift+Z should behave like a normal repeating key. They should act once on press, wait a moment before repeating, do nothing extra on release, and stop repeating when there is nothing left to undo or redo.

Today HandleKeyboardShortcuts does two unrelated things with Z. On the frame the key comes up, Input.GetKeyUp calls DoUndoOrRedo once. While the key is down, Input.GetKey adds Engine.deltaTime to timeHeldUndoRedo and fires DoUndoOrRedo each time the total reaches timeToHoldForUndoRedo, which is 0.1 seconds. The total then goes back to zero. There is no separate delay before the first repeat, so the repeat interval is also the threshold for the first repeat.

The result is that the number of actions depends on how long a tap lasts, not on how many times Z was pressed. A tap held for 0.15 seconds gives one action at the 0.1 second mark and one more on release, so two undos. A 0.35 second hold gives repeats at 0.1, 0.2 and 0.3 seconds plus one on release, four in all, as the existing comment says. A 0.65 second hold gives six repeats plus the release, seven in all. A user who presses Z a little slowly undoes more than intended and cannot easily tell why. That matters because each step replaces the whole level from a JSON snapshot.

There is a second cost. The doc comment on Undo says that with nothing to undo, the stack returns the same snapshot and the level is reloaded unchanged. During a hold, DoUndoOrRedo keeps calling Undo or Redo every 0.1 seconds after the history runs out. Each call goes through LoadLevel, which deserializes the snapshot, runs initLevel.Initialize and refreshes the buttons. Holding Z one second too long therefore rebuilds the same level about ten times for nothing.

What I want is the usual key-repeat behaviour. The action happens once when Z goes down, detected with Input.GetKeyDown. If the key stays down, nothing more happens until an initial delay has passed. After that the action repeats every timeToHoldForUndoRedo seconds. Release ends the hold and does not act. I add a field for the initial delay, set to 0.4 seconds, and a flag that records whether the current hold has passed it. The threshold compared with timeHeldUndoRedo is the delay before the first repeat and the existing 0.1 second interval after that. I keep timeHeldUndoRedo and timeToHoldForUndoRedo and their roles, and add doc comments to all four fields so the two timings are not mixed up.

I also track whether the current hold began with a real press outside text editing. Without that, a Z pressed while a text field has focus could start repeating once focus leaves the field and the key is still down. GetKey alone cannot tell such a key apart from a fresh press. With the flag, only a GetKeyDown seen by this code starts a hold. Whenever InputMode.TextEditMode is true, the repeat state is cleared before returning, so a hold that moves into a text field stops there. The clearing happens in a small private helper that resets the timer, the repeat flag and the hold flag. The same helper runs on a new press, on release, and on entering text mode, so no state can carry from one hold to the next.

To stop repeats at the ends of the history, DoUndoOrRedo takes a parameter saying whether the call is a repeat. For a repeat it checks RedoCount or UndoCount on undoRedoStack, depending on the Shift state, and returns early when the count is zero. The first press deliberately skips that check, so a single keypress behaves exactly like clicking the Undo or Redo button, including the unchanged reload when the history is empty. The buttons still call Undo and Redo directly and are not affected. I keep the rule that only LeftShift selects redo and keep the comment saying so, since changing the modifier is a separate question.

I considered a smaller alternative: keep acting on release and only raise the threshold for the first repeat. That still leaves the extra action on release after a hold, which is the other half of the confusion. It also delays the response to every plain tap until the finger lifts. Acting on press gives immediate feedback, and release then has nothing left to do. Another option is to drop repeat entirely, but a long hold is a convenient way to go back many paint strokes, so I keep it.

With the new rules, the 0.15 second tap gives one undo, on press, because 0.15 is below the 0.4 second delay and release does nothing. The 0.35 second hold also gives one. The 0.65 second hold gives the press action, then a repeat once roughly 0.4 seconds have accumulated, then repeats after further 0.1 second intervals, about four actions in all. The exact frame each one falls on depends on Engine.deltaTime. If the history holds only two steps, a long hold undoes those two and then stops calling Undo, instead of reloading the level every interval.

Some edge cases remain. On the press frame the code returns right after acting, so that frame's deltaTime is not counted toward the delay. This is at most one frame of difference and keeps the press and the timing separate. If Shift is pressed or released during a hold, later repeats follow the new Shift state, as before, because DoUndoOrRedo reads it on every call. If the editor leaves edit mode during a hold, Undo and Redo still return early on inEditMode, and the count check does not change that. When a repeat is skipped at the end of the history, the timer still resets, so the check runs at most once per interval and cheaply.

Several comments become false and need new wording. The class header now says that holding Z repeats after a short delay. The Undo doc now notes that keyboard auto-repeat does not reach the empty-history reload. The comments inside HandleKeyboardShortcuts about release acting once and the 0.35 second example are replaced with a description of press, initial delay and repeat, using the 0.65 second example. The summary on HandleKeyboardShortcuts also says that text editing clears any hold in progress.

A test should drive the keyboard handling with scripted key states and deltaTime values. It should check one action for a short tap, none on release, the first repeat only after the delay, and repeats at the interval after that. It should check that a repeat makes no Undo call once UndoCount is zero and no Redo call once RedoCount is zero, while a fresh press still calls through. It should also check that text edit mode during a hold stops the repeats, and that a Z held before text mode ended does not start repeating afterwards.

@@ -1,9 +1,10 @@
 /*
  * Keeps an undo history for the level editor as whole-level JSON snapshots. Each paint serializes
  * the current level and pushes a ReplaceStringCommand onto an UndoRedoStack. The undo and redo
- * buttons, or Z and Shift+Z, reload the snapshot the stack returns. levelStateJson holds the
- * current snapshot and is passed into every stack call. A flag is set while a snapshot is being
- * loaded, so the level-initialized handler does not reset the history during that load.
+ * buttons, or Z and Shift+Z, reload the snapshot the stack returns; holding Z repeats the action
+ * after a short delay. levelStateJson holds the current snapshot and is passed into every stack
+ * call. A flag is set while a snapshot is being loaded, so the level-initialized handler does not
+ * reset the history during that load.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,8 +36,27 @@
         /// overwrite the history.
         /// </summary>
         private bool isInitializedFromUndoRedoStack;
+        /// <summary>
+        /// Seconds Z has been held since the press or since the last repeated action.
+        /// </summary>
         private float timeHeldUndoRedo;
+        /// <summary>
+        /// Seconds between repeated actions once auto-repeat has started.
+        /// </summary>
         private float timeToHoldForUndoRedo = 0.1f;
+        /// <summary>
+        /// Seconds Z must stay down after the press before auto-repeat starts, so an ordinary tap
+        /// gives exactly one undo or redo.
+        /// </summary>
+        private float initialDelayForUndoRedoRepeat = 0.4f;
+        /// <summary>
+        /// True once the initial delay has passed during the current hold.
+        /// </summary>
+        private bool isRepeatingUndoRedo;
+        /// <summary>
+        /// True while Z is held after a press that happened outside text editing.
+        /// </summary>
+        private bool isHoldingUndoRedo;
 
         /// <summary>
         /// Buttons are wired only when running in the editor scene. The keyboard shortcuts in
@@ -53,7 +73,7 @@
 
         /// <summary>
         /// Edit mode only. With nothing to undo, the stack returns the same snapshot and the level
-        /// is reloaded unchanged.
+        /// is reloaded unchanged. Keyboard auto-repeat does not call it in that case.
         /// </summary>
         private void Undo()
         {
@@ -137,41 +157,67 @@
         public void Update() => HandleKeyboardShortcuts();
 
         /// <summary>
-        /// Skipped while text is being edited, so typing Z in a field does not undo.
+        /// Skipped while text is being edited, so typing Z in a field does not undo. Entering text
+        /// editing also ends any hold in progress.
         /// </summary>
         private void HandleKeyboardShortcuts()
         {
             if (InputMode.TextEditMode)
-                return;
-
-            // Releasing Z always acts once. A tap shorter than 0.1 seconds therefore gives exactly
-            // one undo or redo.
-            if (Input.GetKeyUp(KeyCode.Z))
-                DoUndoOrRedo();
-
-            // Holding Z repeats the action each time 0.1 seconds of Engine.deltaTime add up.
-            // Holding for about 0.35 seconds gives three repeats plus one more on release.
-            if (Input.GetKey(KeyCode.Z))
-            {
-                timeHeldUndoRedo += Engine.deltaTime;
-                if (timeHeldUndoRedo >= timeToHoldForUndoRedo)
-                {
-                    timeHeldUndoRedo = 0f;
-                    DoUndoOrRedo();
-                }
-            }
-            else
+            {
+                ResetUndoRedoRepeat();
+                return;
+            }
+
+            // Pressing Z acts once right away. A tap shorter than the initial delay therefore gives
+            // exactly one undo or redo, and releasing Z never acts.
+            if (Input.GetKeyDown(KeyCode.Z))
+            {
+                ResetUndoRedoRepeat();
+                isHoldingUndoRedo = true;
+                DoUndoOrRedo(false);
+                return;
+            }
+
+            if (!isHoldingUndoRedo)
+                return;
+
+            if (!Input.GetKey(KeyCode.Z))
+            {
+                ResetUndoRedoRepeat();
+                return;
+            }
+
+            // Holding Z waits for the initial delay of Engine.deltaTime to add up, then repeats the
+            // action each time the repeat interval adds up. Holding for about 0.65 seconds gives the
+            // press, one repeat at about 0.4 seconds and two more at about 0.5 and 0.6 seconds.
+            timeHeldUndoRedo += Engine.deltaTime;
+            var threshold = isRepeatingUndoRedo ? timeToHoldForUndoRedo : initialDelayForUndoRedoRepeat;
+            if (timeHeldUndoRedo >= threshold)
             {
                 timeHeldUndoRedo = 0f;
-            }
-        }
-
-        /// <summary>
-        /// Only the left Shift key turns the action into redo.
-        /// </summary>
-        private void DoUndoOrRedo()
-        {
-            if (Input.GetKey(KeyCode.LeftShift))
+                isRepeatingUndoRedo = true;
+                DoUndoOrRedo(true);
+            }
+        }
+
+        private void ResetUndoRedoRepeat()
+        {
+            timeHeldUndoRedo = 0f;
+            isRepeatingUndoRedo = false;
+            isHoldingUndoRedo = false;
+        }
+
+        /// <summary>
+        /// Only the left Shift key turns the action into redo. A repeated action is skipped once
+        /// there is nothing left to undo or redo, instead of reloading the same snapshot again.
+        /// </summary>
+        private void DoUndoOrRedo(bool isRepeat)
+        {
+            var isRedo = Input.GetKey(KeyCode.LeftShift);
+            if (isRepeat && (isRedo ? undoRedoStack.RedoCount : undoRedoStack.UndoCount) == 0)
+                return;
+
+            if (isRedo)
                 Redo();
             else
                 Undo();
